The board airship decides when to stop by measuring its distance to the target after every tick, and the same check is written out twice. If the ship is nudged off its line, or rounding goes the wrong way, it can miss the stopping window and fly on forever. The spawn rise also sizes its growth from a separate estimate, so the ship swells past full size before snapping back. Please make both stages run for a length settled at the start, ending even when speed or tick length is zero, with growth reaching full size on the rise's last tick. Normal flights should still stop where they do today.

Both movement coroutines use the same pattern. They compute a fixed step, take half its length as moveThreshold, and loop while the distance from transform.position to the target is larger than that. Each tick waits updateRate seconds and adds the step. Since the step never changes during a flight, the number of ticks is already settled before the first one. The loop rediscovers that number by measuring, and wraps Vector3.Distance, which is never negative, in a Mathf.Abs that does nothing.

The measuring is awkward to read and it is also fragile. The window is exactly one step wide, so a ship on its line normally lands inside it once. But nothing steers the ship back if it leaves the line, and nothing limits the loop if the window is missed. Suppose a ship is 10 units below its target with 2-unit steps and something shifts it 3 units sideways in flight. Its closest approach is then 3 units, the threshold is 1, and the loop keeps adding the step indefinitely. Whether anything on the board shifts ships mid-flight still has to be checked, but the loop should not depend on the answer.

Rounding can do the same without outside help, though only rarely. When the distance is an odd number of half steps, the ship sits exactly on the edge of the window twice, once short of the target and once past it. If accumulated float error puts both readings slightly above moveThreshold, neither stops the loop. A rise of 17 units with 2-unit steps is such a case: after 8 ticks the distance is nominally 1 and after 9 ticks it is nominally 1 again.

The spawn stage adds a second symptom. It already wants a count, because the growth has to be divided over the ticks, so it computes steps by truncating the quotient of distance and step length. That is not the count the loop really runs. With a rise of 17.5, the quotient is 8.75 and steps is 8, but after 8 ticks the ship is still 1.5 units away, so a ninth tick runs. The scale starts at one eighth and gains nine eighths, ending at 1.25 times the start size. Even with a rise of 17, where both counts are 8, the initial eighth plus eight more gives 1.125. The reset mentioned in the comment then makes the ship visibly shrink.

So I want one count, computed once and used for both position and scale. I put the rule in a small private static method, CountTicks, and let each coroutine run a plain for loop. The rule has to match the present one: the smallest number of steps that leaves at most half a step to go. That is the ceiling of distance divided by step length, minus one half. For 17 units it gives 8, for 17.5 it gives 9, and for a 10-unit move it gives 5, the same as the loops give today. Mathf.RoundToInt looks simpler, but it sends exact halves to the even neighbour, so 19 units would take 10 ticks where the present comparison stops at 9.

For the scale I divide by ticks + 1, because the ship already shows one share before the first tick. With a rise of 17 it starts at a ninth and gets eight more ninths, so it is at full size after the last tick. With 17.5 it starts at a tenth and gets nine more. The starting size is therefore slightly smaller than now, which is a visible but intended result. The added one also keeps the divisor above zero if the offsets are tuned so low that the rise needs no ticks. The later restore still has a use, since it clears the rounding left by repeated addition.

A zero step needs care because dividing by its length is meaningless. It happens for a zero-length move, where the loop does not run today, and also when moveSpeed or updateRate is 0. In the second case today's loop spins without moving the ship, and the spawn stage never gets past it. Returning zero ticks covers both: the ship stays where it is and the coroutine carries on.

I considered Vector3.MoveTowards, which would also guarantee an end, but it lands exactly on the target with a shortened last step. That changes where ships rest and how the last tick looks, and I have no reason to alter either. Sharing a whole movement coroutine between the stages would also remove some repetition, but the remaining loops are short and differ in the scale line. GuildWarBoard keeps these ships in queues per guild and iterates over them, and no public member changes for it.

Tests should pin the tick count at 17, 17.5 and 19 units with 2-unit steps, expecting 8, 9 and 9, plus zero for a zero step. A play-mode test could shift a ship sideways in flight and check that it comes to rest, and another could check that the scale during the rise never exceeds the start scale beyond float tolerance.

@@ -3,7 +3,8 @@
  * random point above and beside a position, mirroring the sprite when it heads right.
  * SpawnAnimationAndMoveTo first rises straight up while growing from a small scale, then chains
  * into the same move. Each public call stops the current movement and restores the scale captured
- * in Awake.
+ * in Awake. Both stages work out their number of ticks before they start and then count them off,
+ * so a flight always ends, and the growth is spread over exactly the ticks of the rise.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,10 +37,10 @@
     private IEnumerator MoveToRoutine(Vector3 position) {
         Vector3 target = position + new Vector3(Random.Range(minXOffset, maxXOffset), Random.Range(minYOffset, maxYOffset), 0);
         var diff = target - transform.position;
-        // With the defaults, each tick moves 20 × 0.1 = 2 units and stops within 1 unit of the
-        // target; a zero-length move gives a zero step, and the loop never runs.
+        // With the defaults, each tick moves 20 × 0.1 = 2 units and the flight ends within 1 unit
+        // of the target; a zero-length move gives a zero step, and so no ticks at all.
         var step = diff.normalized * moveSpeed * updateRate;
-        var moveThreshold = step.magnitude / 2;
+        var ticks = CountTicks(diff.magnitude, step.magnitude);
 
         if (step.x > 0) {
             transform.localScale = new Vector3(-1 * _startScale.x, _startScale.y, _startScale.z);
@@ -47,10 +48,25 @@
             transform.localScale = _startScale;
         }
 
-        while (Mathf.Abs(Vector3.Distance(transform.position, target)) > moveThreshold) {
+        for (var tick = 0; tick < ticks; tick++) {
             yield return new WaitForSeconds(updateRate);
             transform.position += step;
         }
+    }
+
+    /// <summary>
+    /// Number of whole steps after which a ship is at most half a step away from a target that
+    /// lies the given distance ahead.
+    /// </summary>
+    private static int CountTicks(float distance, float stepLength) {
+        // Without a step the ship cannot move: a zero-length move, or a speed or update rate of 0.
+        if (stepLength <= 0) {
+            return 0;
+        }
+
+        // An exact half step left over counts as arrived: with 2-unit steps, 17 units take 8 ticks
+        // and 17.5 units take 9.
+        return Mathf.CeilToInt(distance / stepLength - .5f);
     }
 
     public void SpawnAnimationAndMoveTo(Vector3 position) {
@@ -63,15 +79,14 @@
         Vector3 target = transform.position + new Vector3(0, Random.Range(minYOffset, maxYOffset), 0);
         var diff = target - transform.position;
         var step = diff.normalized * moveSpeed * updateRate;
-        var moveThreshold = step.magnitude / 2;
-        // Example: a rise of 17 gives 2-unit steps, 8 steps and scaleStep = start / 8, so the ship
-        // starts at an eighth of its size and grows each tick. The final line restores the exact
-        // start scale.
-        var steps = (int)(diff.magnitude / step.magnitude);
-        var scaleStep = _startScale / steps;
+        var ticks = CountTicks(diff.magnitude, step.magnitude);
+        // Example: a rise of 17 gives 2-unit steps, 8 ticks and scaleStep = start / 9, so the ship
+        // starts at a ninth of its size, grows by a ninth each tick and is at full size after the
+        // last one. The assignment after the loop clears any rounding left in the scale.
+        var scaleStep = _startScale / (ticks + 1);
         transform.localScale = scaleStep;
 
-        while (Mathf.Abs(Vector3.Distance(transform.position, target)) > moveThreshold) {
+        for (var tick = 0; tick < ticks; tick++) {
             yield return new WaitForSeconds(updateRate);
             transform.position += step;
             transform.localScale += scaleStep;
